The scanner has two scan callbacks, one for older Android versions and one for Lollipop and newer. Both keep their own copy of the bookkeeping for the shared beacon list. For a UID frame, each one creates a beacon or updates the existing one. For a TLM frame, each one sets the battery of a beacon that is already listed. The two copies must be kept in step by hand, and each checks the dictionary twice before acting. The bookkeeping should live in one place that both callbacks use, with no change in behaviour.

Both callbacks end in the same decision once they have worked out a frame's contents. `LeScanCallBack.OnLeScan` finds the frame in the raw scan record. `BluetoothScanCallback.processResult` gets it from `GetServiceData`. From there, a UID frame goes through a `ContainsKey` test on `BeaconList`. If the MAC is absent, a new `Beacon(mac, rssi, powerLevel, id)` is built and added. If it is present, `TryGetValue` runs and the found beacon gets `Update(rssi, powerLevel)`. A TLM frame does `ContainsKey` and then `TryGetValue`, and calls `SetBattery` only when the beacon exists. The only differences are the id string, the byte array, the boolean and the offset passed to `SetBattery`.

The duplication is a maintenance risk. The class header promises that both callbacks write into the same dictionary under the same rules: UID creates or updates, TLM only touches listed beacons. Nothing enforces that promise except two hand-copied blocks in two nested classes. A later change to the update rule could land in one callback and not the other. That change might be about how an existing beacon is refreshed, or about which frames may create entries. Devices on older and newer Android versions would then quietly disagree.

There is also a small awkwardness inside each copy. `ContainsKey` followed by `TryGetValue` looks the key up twice. The `TryGetValue` inside the "present" branch can never fail in practice, because nothing between the two calls removes the entry. Each block also needs a `Beacon updatedbeacon = null;` local declared at the top of the method, only to serve as the `out` target.

My plan is to give the outer `BeaconScanner` two private static methods next to the frame type constants. One stores a UID frame from the MAC, RSSI, power level and beacon id. The other stores a TLM frame from the MAC, the byte array, the boolean for `SetBattery` and the offset. Each uses a single `TryGetValue`. For UID, a hit calls `Update` and a miss adds a new `Beacon`. For TLM, only a hit calls `SetBattery`. Both callbacks are nested classes of `BeaconScanner`, so they can call private static members of the outer class, just as they already read the private static `BeaconList` and `UID_SERVICE`.

I thought about putting the whole frame parsing into one shared method as well, but the code argues against it. The legacy path builds the id itself from bytes `i + 14` to `i + 19` of the raw record, formatting each byte as two lowercase hex characters. The newer path calls `Beacon.GetInstanceId(serviceData)`. I only know that the latter takes the service data array. Whether it reads the same bytes at the same offsets and formats them the same way would still have to be checked. Merging the two id routines could change the id a beacon gets on one platform. The TX power is read at different positions too: `scanRecord[i + 3]` in one callback and `serviceData[1]` in the other. So the parsing stays where it is, and only the dictionary bookkeeping, which is truly identical, moves. That keeps the refactor free of behaviour changes.

Another option is an instance method, or a method on one of the callback classes. But `BeaconList` is static and shared by every scanner instance and both callback types, and the callbacks hold no reference to a `BeaconScanner` instance. A static helper on the outer class is the natural home.

The boolean passed to `SetBattery` is `false` from the raw record path and `true` from the service data path. I will pass it through unchanged and describe the parameter only by which caller sends which value. The offsets stay as they are: `i + 4` in the legacy loop and `0x02` in `processResult`.

Now the concrete places in the file. First, the two helper methods with their doc comments go right after `TYPE_TLM`. Second, the `Beacon updatedbeacon = null;` local in `OnLeScan` goes, because nothing uses it any more. Third, the UID branch in `OnLeScan` keeps the `StringBuilder` hex formatting and the two German comments about the short id. The `if/else` on `BeaconList` becomes a single call with `sb.ToString()`. Fourth, the TLM branch in `OnLeScan` becomes a single call with `scanRecord`, `false`, `i + 4`. The comment about dropping TLM frames from unknown devices moves to the TLM helper, where that rule now lives. Fifth, in `processResult` the local declaration goes, and the UID case and TLM case each shrink to one call. The comments about byte 1 being the signed TX power and about the battery data starting at byte 2 stay beside the calls they describe.

Example one: a UID frame arrives through `processResult` for MAC `00:11:22:33:44:55` with RSSI -60 and `serviceData[1]` of 0xEE. Today `powerLevel` is -18, `ContainsKey` is false, and `new Beacon("00:11:22:33:44:55", -60, -18, beaconId)` is added. After the change, `TryGetValue` misses and exactly the same beacon is added. A second UID frame from that MAC with RSSI -55 and the same power calls `Update(-55, -18)` on the stored object, both before and after.

Example two: a raw record reaches `OnLeScan` with 0xAA, 0xFE at index 5 and 0x20 at index 7. The record must be at least 25 bytes long for `Length - i > 19` to hold. If no UID frame from that MAC has been stored yet, nothing happens today and nothing happens after the change. If a beacon is stored, today `SetBattery(scanRecord, false, 9)` runs, and after the change the TLM helper makes that same call.

Edge cases. Exception behaviour is unchanged. `Beacon`'s constructor, `Update` or `SetBattery` can throw. In `OnLeScan` that is still caught by the surrounding catch-all, because the helper is called inside the `try`. In `processResult` the exception still propagates as before. There is no locking around `BeaconList` today. The old check-then-add pattern and the new `TryGetValue`-then-`Add` have the same race window, so concurrency is neither better nor worse. Callback order is untouched as well. `OnScanResult` still raises `Init` first and then calls `processResult`, and the `FirstResponse` handling is outside what I am changing. `GetBeaconList` still returns the live dictionary when it is non-empty, which the helpers fill exactly as before.

Within a UID case of the switch, the `beaconId` and `powerLevel` locals stay declared without braces, as they are now. Their scope is the whole switch block, which was already the case and which does not clash with anything in the TLM case.

A test should pin down the dictionary contract through both entry points. A first UID frame for a MAC adds one entry whose constructor received the given RSSI, power and id. A repeated UID frame keeps the count at one and calls `Update` with the new values. A TLM frame for an unknown MAC leaves the dictionary empty. A TLM frame for a known MAC passes the expected array, boolean and offset to `SetBattery`. Feeding the same logical frames through a synthetic raw record and through service data, and comparing the two dictionaries afterwards, would guard against the two paths drifting apart again. Drifting apart is the exact risk this refactor targets.

No public name changes. `StartScanning`, `StopScanning`, `GetBeaconList`, `isRunning`, `retry`, both callback classes and their public members stay as they are. The class header comment stays accurate too: both callbacks still write into the same dictionary, UID frames still create or update, and TLM frames still only set the battery of a listed beacon.

@@ -218,7 +218,6 @@
 						return;
 
 					string mac = device.Address;
-					Beacon updatedbeacon = null;
 
 					for (int i = 0; i < scanRecord.Length; i++)
 					{
@@ -242,29 +241,12 @@
 								}
 								// empfangene Werte in Beaconliste speichern
 								// nach TP Besteht der Service aus 16Byte wovon die letzten 6byte shortId sind welche der Mac des Beaconsz entspricht
-								if(!BeaconList.ContainsKey(mac))
-								{
-									updatedbeacon = new Beacon(mac, rssi, powerLevel, sb.ToString());
-									BeaconList.Add(mac, updatedbeacon);
-								} else
-								{
-									if (BeaconList.TryGetValue(mac, out updatedbeacon))
-									{
-										updatedbeacon.Update(rssi, powerLevel);
-									}
-								}
+								StoreUidFrame(mac, rssi, powerLevel, sb.ToString());
 								
 							}
 							else if (scanRecord[i + 2] == TYPE_TLM)
 							{
-								// A TLM frame from a device with no earlier UID frame is dropped.
-								if (BeaconList.ContainsKey(mac))
-								{
-									if (BeaconList.TryGetValue(mac, out updatedbeacon))
-									{
-										updatedbeacon.SetBattery(scanRecord, false, i + 4);
-									}
-								}
+								StoreTlmFrame(mac, scanRecord, false, i + 4);
 
 
 							}
@@ -281,6 +263,37 @@
         private const byte TYPE_URL = 0x10; // dezimal 16
         private const byte TYPE_TLM = 0x20; // dezimal 32
 
+        /// <summary>
+        /// Stores a UID frame in the shared beacon list. A device that is not listed yet gets a
+        /// new beacon, and a listed one is updated with the new RSSI and TX power.
+        /// </summary>
+        private static void StoreUidFrame(string mac, int rssi, int powerLevel, string beaconId)
+        {
+            Beacon beacon;
+            if (BeaconList.TryGetValue(mac, out beacon))
+            {
+                beacon.Update(rssi, powerLevel);
+            }
+            else
+            {
+                BeaconList.Add(mac, new Beacon(mac, rssi, powerLevel, beaconId));
+            }
+        }
+
+        /// <summary>
+        /// Sets the battery of a beacon that is already listed. A TLM frame from a device with no
+        /// earlier UID frame is dropped. The flag is false for the raw scan record of the legacy
+        /// callback and true for the service data of the newer callback.
+        /// </summary>
+        private static void StoreTlmFrame(string mac, byte[] data, bool fromServiceData, int offset)
+        {
+            Beacon beacon;
+            if (BeaconList.TryGetValue(mac, out beacon))
+            {
+                beacon.SetBattery(data, fromServiceData, offset);
+            }
+        }
+
         
         public class BluetoothScanCallback : Android.Bluetooth.LE.ScanCallback
         {
@@ -346,7 +359,6 @@
 
                 byte frameType = serviceData[0];
 
-                Beacon updatedbeacon = null;
                 switch (frameType)
                 {
                     case TYPE_UID:
@@ -354,34 +366,13 @@
                         // Byte 1 is the signed TX power, as in the legacy callback.
                         int powerLevel = (sbyte)serviceData[1];
                         // frame Type UID
-                        if (!BeaconList.ContainsKey(mac))
-                        {
-                            updatedbeacon = new Beacon(mac, rssi, powerLevel, beaconId);
-                           
-                            BeaconList.Add(mac, updatedbeacon);
-
-                        }
-                        else
-                        {
-                            if (BeaconList.TryGetValue(mac, out updatedbeacon))
-                            {
-                                updatedbeacon.Update(rssi, powerLevel);
-                            }
-                            
-                        }
+                        StoreUidFrame(mac, rssi, powerLevel, beaconId);
                         break;
 
                     // TLM frames only add battery data to a beacon already created by a UID frame.
                     // The battery data starts at byte 2 of the service data.
                     case TYPE_TLM:
-                        if (BeaconList.ContainsKey(mac))
-                        {
-                            if (BeaconList.TryGetValue(mac, out updatedbeacon))
-                            {
-                                updatedbeacon.SetBattery(serviceData, true, 0x02);
-                               
-                            }
-                        }
+                        StoreTlmFrame(mac, serviceData, true, 0x02);
                         break;
 
                 }
